The equipment page spells out its four usable items by hand at every step: checking, click hookup, loading, pricing and packing for the race. It also carries two nearly identical opening sequences, one for normal stages and one for event stages. Adding or swapping an item, or changing how the page opens, means touching every copy, and a missed one silently leaves an item out of the price or out of the race. Each item and the opening sequence should be defined once. Players must see no difference, and usableItem1 to usableItem4 must stay available under their names.

The page treats its usable items as four separate things that happen to sit next to each other. Awake asserts each of them and then hooks each one to OnClickUsableItem, InitUsableItems opens each with its own shop ID, gameStart tests each for selection and adds its item ID, and CalcSelectedItemsPrice repeats a long ownership condition four times. That is five groups of four near-identical statements, and the only real differences between them are the widget and the shop ID.

The trouble with this shape is how it fails. If somebody introduces another item and forgets the block in CalcSelectedItemsPrice, everything compiles, the item loads and can be clicked, but its Mito price never counts. If they forget the block in gameStart, the player selects an item that never reaches the race. Neither mistake produces an error, because nothing ties the five groups together.

OnEvent has the same problem on a larger scale. The branches for OpenNormalEquipment and OpenEventEquipment both set the list alpha, store the stage, call Show, InitNodes, InitUsableItems and Refresh, and open the mission widget with the cleared state. They differ in two respects only: the alpha is 1f against .5f, and the normal branch places friends and strangers into the helper nodes before Refresh. That difference is hard to spot, since the filling loops sit in the middle of the longer branch.

I want one description per slot. A small private class, ItemSlot, holds the widget and its shop ID, and a list of them is built in Awake. After that, loading, pricing and packing each become one loop over itemSlots. The widget carries the selection and the shop data already, so the slot does not copy either of them. It only records the pairing that InitUsableItems currently expresses through the arguments of its calls.

The obvious alternative is to turn the four public fields into one public array and drop the individual names. I reject that because the names are in use: the stage tests read usableItem1.lbStack and usableItem2.lbMito and click those widgets directly. The fields are also probably assigned in the Unity inspector, and an array would lose those references in the scene. Keeping the fields and deriving the list from them costs four calls in Awake and breaks nobody.

The list has to be filled in Awake and not in a field initialiser, since inspector references are not available when initialisers run. An empty list as the initial value is fine, because Awake also attaches the click handlers and registers for stage events, so nothing in normal use walks the slots earlier. AddItemSlot does the assert, the click hookup and the registration together. A slot can therefore no longer be loaded without being clickable, or clickable without being priced.

Where the calls go in Awake matters a little. I place them where the four asserts stand now, so a missing widget is still reported after helperListRoot and before the prefab is deactivated. The click handlers then get attached slightly earlier, ahead of the start button, but they belong to different objects and no click can arrive in the middle of Awake, so the order between them has no effect.

For opening, I move the shared sequence into OpenPage, which takes the stage and a flag saying whether helpers are offered. The flag decides both the alpha and whether FillHelpers runs. I prefer an explicit flag to reading isEventStage from the stage, because the present code decides by the event's action. The two probably agree, but switching the source of that decision would be a behaviour change hidden inside a restructuring.

The order inside OpenPage must stay exactly as it is. InitNodes has to come before the filling, since FillHelpers indexes into helperList, and Refresh has to come after it, because the sort reads the node accounts. The mission widget still opens last, with the same quest data and the same comparison against Define.StageState.Cleared. The timestamp is still taken once and shared by every node.

FillHelpers keeps the two loops as they are, including the shared index that makes strangers follow friends. The cap of three strangers becomes a named constant, as it is a rule of the page and reads better next to the other members than as a bare number inside a loop. Accounts that are not flagged as friends are still skipped without consuming a node.

Take the price as an example. Suppose the first slot costs 100 and the third costs 500, both are selected, and neither is owned. Today the first and third conditions add up to 600; the loop visits the same two widgets and also returns 600. If the first is owned, GetExtraItem returns something for it and both forms give 500. When the race starts, both forms put the first slot's item ID into result.items before the third's, since the list follows the order of the AddItemSlot calls.

For opening, take two flagged friends and five strangers. A normal stage sets the alpha to 1f and opens nodes 0 and 1 for the friends and 2, 3 and 4 for the first three strangers, then sorts. An event stage with the same bag sets the alpha to .5f and opens no node at all. Both outcomes are the same before and after; the second one is now an explicit false at the call site instead of something a reader infers from missing code.

A test should pin down the parts that could drift. Opening a normal stage with more than three strangers must give three stranger nodes, and opening an event stage must leave every node without an account. Selecting the first and last items and starting the race must yield exactly those two IDs in slot order. The price should be checked with one owned and one unowned item selected, and each named widget should still load its present shop ID.

I leave the stamina and cash checks alone, because they concern starting the race and not how slots or openings are described. The comments need some care, though. The remark about the four fixed shop IDs belongs where the pairs are now declared, the one about opacity moves with the alpha decision, and the summary at the top should say that only a normal stage fills the grid, since that is now visible as a single condition.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-race equipment page. A stage button event for a normal or event stage shows the
- * page, and other stage navigation hides it. On opening, the page fills a pooled grid of helper
- * nodes from friends and up to three strangers, loads four fixed usable items and opens the
- * mission widget. The player then picks at most one helper and any items, and each item click
+ * page, and other stage navigation hides it. Both kinds of stage open the page through OpenPage,
+ * which loads the usable item slots declared in Awake and opens the mission widget. Only a normal
+ * stage also fills the pooled grid of helper nodes, from friends and up to three strangers. The
+ * player then picks at most one helper and any items, and each item click
  * checks the combined Mito price. GameStart checks stamina and event-stage cash, then gameStart
  * packs the stage, the helper GID and the item IDs into a StageSelected event. Grid sorting and
  * tutorial markers are applied after each reposition.
@@ -45,6 +46,32 @@
 		/// InitNodes.
 		/// </summary>
 		HelperNode selectedHelper = null;
+		/// <summary>
+		/// Every usable item slot of the page, in display order. Awake fills it once, and loading,
+		/// pricing and race start all walk this list.
+		/// </summary>
+		List<ItemSlot> itemSlots = new List<ItemSlot>();
+
+		/// <summary>
+		/// Most strangers offered as helpers in one opening, however many the bag holds.
+		/// </summary>
+		const int MaxStrangerCount = 3;
+
+		/// <summary>
+		/// Pairs an item widget with the shop ID it always shows. Selection and shop data stay in
+		/// the widget.
+		/// </summary>
+		class ItemSlot
+		{
+			public readonly UIUsableItem	widget;
+			public readonly string			shopID;
+
+			public ItemSlot(UIUsableItem widget, string shopID)
+			{
+				this.widget = widget;
+				this.shopID = shopID;
+			}
+		}
 
 		void Awake()
 		{	
@@ -56,19 +83,17 @@
 			
 			Evaluation.ASSERT(helperListRoot);
 
-			Evaluation.ASSERT(usableItem1);
-			Evaluation.ASSERT(usableItem2);
-			Evaluation.ASSERT(usableItem3);
-			Evaluation.ASSERT(usableItem4);
+			// The slots always hold these shop IDs in this order. This is the only place that
+			// names the single slots.
+			AddItemSlot(usableItem1, "I_cs_turbo");
+			AddItemSlot(usableItem2, "I_cs_startfuel");
+			AddItemSlot(usableItem3, "I_cs_boostercharge");
+			AddItemSlot(usableItem4, "I_cs_endfuel");
 
 			// The prefab stays inactive as a template, and Create activates each clone.
 			prefab.SetActive(false);
 			
 			UIEventListener.Get(startButton).onClick 		+= this.GameStart;
-			UIEventListener.Get(usableItem1.gameObject).onClick	+= OnClickUsableItem;
-			UIEventListener.Get(usableItem2.gameObject).onClick	+= OnClickUsableItem;
-			UIEventListener.Get(usableItem3.gameObject).onClick	+= OnClickUsableItem;
-			UIEventListener.Get(usableItem4.gameObject).onClick	+= OnClickUsableItem;
 
 			// Registered in Awake and unregistered in OnDestroy, so the page keeps receiving stage
 			// events while it is hidden.
@@ -93,82 +118,12 @@
 				StageButtonEvent evt = (iEvent as StageButtonEvent);
 				if(evt.action == Define.StageAction.OpenNormalEquipment)
 				{
-					// Normal stages show the helper list fully opaque and fill it. Event stages
-					// dim it to half alpha and leave every node empty.
-					helperListRoot.alpha = 1f;
-
-					iStageInst = evt.iStageInst;
-					Show();
-
-					InitNodes();
-
-					InitUsableItems();
-					
-					
-					// One timestamp is shared by all nodes, so every node compares against the
-					// same moment.
-					DateTime now = System.DateTime.Now;
-					int index=0;
-
-					// 친구 넣기
-					var helperFriend = Content.Instance.Bag.Friend.Inst;
-					// Only accounts flagged as friends are placed. Each takes the next node in
-					// order, so friends fill the front of the pool before strangers do.
-					foreach(Content.Instance.OtherAccount iAccount in helperFriend)
-					{
-						if(false == iAccount.stock.isFriend)
-							continue;
-
-						HelperNode node = helperList[index];
-						node.Open(iAccount, now);
-						index++;
-					}
-					
-				
-					// Stranger
-					var helperStranger = Content.Instance.Bag.Stranger.Inst;
-					int addCount=0;
-					foreach(Content.Instance.OtherAccount iAccount in helperStranger)
-					{
-						// Strangers are capped at three: five strangers in the bag still fill only
-						// three nodes.
-						if(addCount >= 3)
-							break;
-
-						HelperNode node = helperList[index];
-						node.Open(iAccount, now);	
-						index++;
-						addCount++;
-					}
-					
-					
-					// Sorting and tutorial handling run after the nodes are filled, because Sort
-					// reads each node's account.
-					Refresh();
-
-
-					// mission
-					bool isCleared = (Define.StageState.Cleared == Content.Helper.StageHelper.State(iStageInst));
-					mission.Open(Content.Helper.StageHelper.QuestFly(iStageInst), isCleared);
+					OpenPage(evt.iStageInst, true);
 				}
 
 				else if(evt.action == Define.StageAction.OpenEventEquipment)
 				{
-					helperListRoot.alpha = .5f;
-
-					iStageInst = evt.iStageInst;
-					Show();
-
-					InitNodes();
-
-					InitUsableItems();
-
-					Refresh();
-
-
-					// mission
-					bool isCleared = (Define.StageState.Cleared == Content.Helper.StageHelper.State(iStageInst));
-					mission.Open(Content.Helper.StageHelper.QuestFly(iStageInst), isCleared);
+					OpenPage(evt.iStageInst, false);
 				}
 				
 				else if(evt.action == Define.StageAction.OpenNormalWorld || evt.action == Define.StageAction.OpenEventWorld ||
@@ -181,6 +136,72 @@
 		
 
 	
+		/// <summary>
+		/// Opens the page for one stage. With useHelpers the helper list is fully opaque and
+		/// filled; without it the list is dimmed to half alpha and every node stays empty.
+		/// </summary>
+		void OpenPage(Content.Instance.IStage stage, bool useHelpers)
+		{
+			helperListRoot.alpha = useHelpers ? 1f : .5f;
+
+			iStageInst = stage;
+			Show();
+
+			InitNodes();
+
+			InitUsableItems();
+
+			if(useHelpers)
+				FillHelpers();
+
+			// Sorting and tutorial handling run after the nodes are filled, because Sort reads
+			// each node's account.
+			Refresh();
+
+			// mission
+			bool isCleared = (Define.StageState.Cleared == Content.Helper.StageHelper.State(iStageInst));
+			mission.Open(Content.Helper.StageHelper.QuestFly(iStageInst), isCleared);
+		}
+
+		/// <summary>
+		/// Places friends and then strangers into the pooled nodes. InitNodes must have run before,
+		/// so that the pool is large enough and every node is empty.
+		/// </summary>
+		void FillHelpers()
+		{
+			// One timestamp is shared by all nodes, so every node compares against the same moment.
+			DateTime now = System.DateTime.Now;
+			int index=0;
+
+			// 친구 넣기
+			var helperFriend = Content.Instance.Bag.Friend.Inst;
+			// Only accounts flagged as friends are placed. Each takes the next node in order, so
+			// friends fill the front of the pool before strangers do.
+			foreach(Content.Instance.OtherAccount iAccount in helperFriend)
+			{
+				if(false == iAccount.stock.isFriend)
+					continue;
+
+				HelperNode node = helperList[index];
+				node.Open(iAccount, now);
+				index++;
+			}
+
+			// Stranger
+			var helperStranger = Content.Instance.Bag.Stranger.Inst;
+			int addCount=0;
+			foreach(Content.Instance.OtherAccount iAccount in helperStranger)
+			{
+				if(addCount >= MaxStrangerCount)
+					break;
+
+				HelperNode node = helperList[index];
+				node.Open(iAccount, now);
+				index++;
+				addCount++;
+			}
+		}
+
 		void Show()
 		{
 			this.gameObject.SetActive(true);
@@ -320,14 +341,25 @@
 		}
 
 		
+		/// <summary>
+		/// Registers one item widget with its shop ID and makes it clickable. A slot added here is
+		/// loaded, priced and sent to the race without further wiring.
+		/// </summary>
+		void AddItemSlot(UIUsableItem widget, string shopID)
+		{
+			Evaluation.ASSERT(widget);
+
+			UIEventListener.Get(widget.gameObject).onClick	+= OnClickUsableItem;
+			itemSlots.Add(new ItemSlot(widget, shopID));
+		}
+
 		void InitUsableItems()
 		{
-			// The four slots always hold these shop IDs in this order, and Open resets each slot's
-			// selection.
-			usableItem1.Open("I_cs_turbo");
-			usableItem2.Open("I_cs_startfuel");
-			usableItem3.Open("I_cs_boostercharge");
-			usableItem4.Open("I_cs_endfuel");
+			// Open resets each slot's selection.
+			foreach(ItemSlot slot in itemSlots)
+			{
+				slot.widget.Open(slot.shopID);
+			}
 		}
 
 		/// <summary>
@@ -402,17 +434,12 @@
 			result.iStageInst = this.iStageInst;
 			result.raceBuddyNo = (null != iOther) ? iOther.stock.GID : 0;
 			
-			if(usableItem1.selected)
-				result.items.Add(usableItem1.shopFly.ItemId);
-			
-			if(usableItem2.selected)
-				result.items.Add(usableItem2.shopFly.ItemId);
-			
-			if(usableItem3.selected)
-				result.items.Add(usableItem3.shopFly.ItemId);
-			
-			if(usableItem4.selected)
-				result.items.Add(usableItem4.shopFly.ItemId);
+			// Item IDs are sent in slot order.
+			foreach(ItemSlot slot in itemSlots)
+			{
+				if(slot.widget.selected)
+					result.items.Add(slot.widget.shopFly.ItemId);
+			}
 			
 			
 			// 어떠한 이팩트 없이 바로 넘어간다. (씬전환)
@@ -513,17 +540,11 @@
 		{
 			int price = 0;
 
-			if(usableItem1.selected && null == Content.Instance.Bag.Item.Inst.GetExtraItem(usableItem1.shopFly.ItemId))
-				price += usableItem1.shopFly.PriceMito;
-			
-			if(usableItem2.selected && null == Content.Instance.Bag.Item.Inst.GetExtraItem(usableItem2.shopFly.ItemId))
-				price += usableItem2.shopFly.PriceMito;
-			
-			if(usableItem3.selected && null == Content.Instance.Bag.Item.Inst.GetExtraItem(usableItem3.shopFly.ItemId))
-				price += usableItem3.shopFly.PriceMito;
-			
-			if(usableItem4.selected && null == Content.Instance.Bag.Item.Inst.GetExtraItem(usableItem4.shopFly.ItemId))
-				price += usableItem4.shopFly.PriceMito;
+			foreach(ItemSlot slot in itemSlots)
+			{
+				if(slot.widget.selected && null == Content.Instance.Bag.Item.Inst.GetExtraItem(slot.widget.shopFly.ItemId))
+					price += slot.widget.shopFly.PriceMito;
+			}
 
 			return price;
 		}
